Every time the Shell scene is built, the notification prefabs get one more UINotification and one more TieredSpenderNotification. The prefabs come from Resources, so they are the loaded assets themselves and not fresh objects. Returning to Shell from Gameplay, or a test setup that builds Shell more than once, leaves each prefab carrying duplicate notification behaviours, and every copy made from it carries them too.

Building Shell any number of times should leave each notification prefab with exactly one of each component, wired to its five parts as it is after the first build.

Almost everything BuildShell touches is created fresh with new GameObject, through Child, Group, Badge or Button. Those objects belong to the scene being built and disappear with it. NotificationPrefab is the exception. It calls Resources.Load with a path and then changes what comes back: it adds UINotification, adds TieredSpenderNotification, wires five parts loaded by PrefabChild, and deactivates the result. Resources.Load probably hands back the loaded asset itself, not a copy. So the object changed here is the same object the next build of Shell will get from the same path.

The problem comes from the two unconditional AddComponent calls. On the first build, Prefabs/TieredSpenderNotification ends up with one UINotification and one TieredSpenderNotification. On the second build, Load returns that same object. prefab.AddComponent<UINotification>() adds a second UINotification, and prefab.AddComponent<TieredSpenderNotification>() adds a second TieredSpenderNotification. The new one gets its fields filled, while the old one keeps the fields it got the first time. Both are live on the prefab. On a third build there are three of each. The same happens to Prefabs/StadiumUpdate, because it goes through the same helper.

Shell is the hub scene, so a player returns to it after every game. The test setup calls Scenes.Register and very likely builds Shell more than once across tests. Repeated builds are the normal case, not a corner case. Every instance NotificationsManager makes from a bloated prefab probably runs each duplicated behaviour, which at best does the work twice and at worst plays or dismisses a notification twice.

The rest of NotificationPrefab already survives a second run. PrefabChild ends with child.GetComponent<T>() ?? (T)child.AddComponent(typeof(T)), so a part that already has its LocalizedLabelProxy gets it back rather than a second one. Its parent is set to the same transform it already has. On the second run the notification's five fields are assigned the same objects again, and SetActive(false) on an inactive prefab changes nothing. Only the two component adds on the prefab itself grow with each build.

The fix that fits the file is to apply the same get-or-add rule to the prefab that Child and PrefabChild already apply to their objects. For TieredSpenderNotification the result is needed, so it can be written exactly like those helpers: GetComponent first, AddComponent when that gives nothing. UINotification is added only for its own sake and its reference is not kept, so a plain null check around the add is clearer than a discarded ?? expression.

I considered two alternatives. One is to keep the wired prefabs in a static field and return them on later builds. That would keep state outside the objects, which goes against the file's stated design that everything a scene holds lives in the objects its builder creates. It would also go wrong if the asset were ever unloaded and loaded again. The other is to return early whenever the prefab already has a TieredSpenderNotification. That skips the rewiring but would also skip adding UINotification if the two ever got out of step. Checking each component on its own costs no more and is correct in every state the prefab can be in.

There are two edge cases. If an earlier build has already left duplicates on a prefab, this change does not remove them. GetComponent returns one of them and the extras stay until the asset is loaded fresh. Within one run that cannot happen once the fix is in, because the first build creates exactly one of each. If the prefab arrives from Resources with a TieredSpenderNotification already on it, the existing component is reused and wired instead of being shadowed by a new one. That is also what the helpers do for parts. A missing asset still ends in a null dereference right after Load, as today; the comment already states that requirement.

Several comments need to change because they describe the old behaviour. The one stating that every prefab made here "gets both UINotification and TieredSpenderNotification" should say each ends up with exactly one of each. The summary of NotificationPrefab should say that rebuilding leaves the prefab as it was. PrefabChild's comment should say why loading a part again is harmless. In BuildShell, a short note beside the notification assignments should say that these prefabs, unlike the rest of the scene, outlive it. Nothing a caller sees changes: Register still registers the same four builders, and the first build of Shell produces exactly what it produces now.

Here is an example with Prefabs/StadiumUpdate. Today the first build leaves one UINotification and one TieredSpenderNotification, and the second leaves two of each, with the second TieredSpenderNotification wired and the first still holding its original references. With the change, the first build gives one of each, and so do the second and every later build. TitleLabelProxy on the single TieredSpenderNotification points to the same Prefabs/StadiumUpdate/Title part each time.

A test should build Shell twice and then check the prefab loaded from Prefabs/TieredSpenderNotification. It should assert that the prefab has exactly one UINotification and exactly one TieredSpenderNotification. It should also check that the notification's LevelLabelProxy is still parented under its LevelRoot and that the prefab is still inactive. The same test should then repeat the checks for Prefabs/StadiumUpdate.

@@ -56,6 +56,8 @@
         ShellManager shell = shellObject.AddComponent<ShellManager>();
         shellObject.AddComponent<IAPPopupsManager>();
         NotificationsManager notifications = shellObject.AddComponent<NotificationsManager>();
+        // The notification prefabs are loaded assets, not new objects, so unlike the rest of the
+        // scene they outlive it and are wired again each time Shell is built.
         notifications.TieredSpenderNotificationPrefab = NotificationPrefab("Prefabs/TieredSpenderNotification");
         notifications.StadiumUpdatePrefab = NotificationPrefab("Prefabs/StadiumUpdate");
         // Unlike the notification prefabs, the help item prefab is loaded as is, with no
@@ -211,16 +213,22 @@
 
     /// <summary>
     /// A notification prefab, hidden until NotificationsManager brings it in: the title, the tier or
-    /// level (with its area) and the amounts before and after.
+    /// level (with its area) and the amounts before and after. Building the scene again finds the
+    /// prefab already wired and leaves it with one of each component.
     /// </summary>
     static GameObject NotificationPrefab(string path)
     {
         // path must name a GameObject asset under a Resources folder; Load returns null otherwise.
+        // Load hands back the loaded asset itself rather than a copy, so whatever an earlier build
+        // of the Shell scene added is still on it; each component is added only when missing.
         GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
-        prefab.AddComponent<UINotification>();
-        // Every prefab made here, StadiumUpdate included, gets both UINotification and
-        // TieredSpenderNotification and the same five parts.
-        TieredSpenderNotification notification = prefab.AddComponent<TieredSpenderNotification>();
+        if (prefab.GetComponent<UINotification>() == null)
+        {
+            prefab.AddComponent<UINotification>();
+        }
+        // Every prefab made here, StadiumUpdate included, ends up with exactly one UINotification
+        // and one TieredSpenderNotification and the same five parts.
+        TieredSpenderNotification notification = prefab.GetComponent<TieredSpenderNotification>() ?? prefab.AddComponent<TieredSpenderNotification>();
         // Part paths extend the prefab's path, so for Prefabs/StadiumUpdate the title is loaded
         // from Prefabs/StadiumUpdate/Title.
         notification.TitleLabelProxy = PrefabChild<LocalizedLabelProxy>(prefab, path + "/Title");
@@ -243,7 +251,8 @@
     static T PrefabChild<T>(GameObject parent, string path) where T : Component
     {
         // Loads the object from its Resources path rather than creating one, then parents it as
-        // Child does.
+        // Child does. A later build gets the same part back, already under this parent and already
+        // holding T, so nothing is added twice.
         GameObject child = (GameObject)Resources.Load(path, typeof(GameObject));
         child.transform.parent = parent.transform;
         return child.GetComponent<T>() ?? (T)child.AddComponent(typeof(T));
